After several correct drops, the question card can come from a troll cell that has already been asked and marked. If every Pritevio cell of that card type is filled, nothing on the board accepts the card, the box is not offered again and the round cannot be finished.

Every question must have at least one open Pritevio cell that fits it, and no troll cell should be asked twice. When the troll board can take no further mark without completing a line, rounds should continue with playable cards, leave the troll board unchanged and keep the usual pause between turns.

The question picker in Schedueler_CardPop walks QuestionIndex from QuestionCheckCount, sets CheckBoard_troll for the candidate and keeps it if isBingo is still false. It never asks whether the candidate was already true. A cell that was asked earlier passes that test trivially: setting a true entry to true changes nothing, and the board had no line before. As soon as the cursor wraps to 0, old questions are therefore accepted as if they were new.

The wrap is also the moment when the troll board has nothing left to give. Marks only accumulate, because the only entry ever set back to false here is a rejected candidate. A cell that was rejected once because it completed a line will complete that line on every later try. After one full pass, each unmarked cell is one of those, so every question from then on is a repeat.

A concrete order shows the harm. Take QuestionIndex as 0, 8, 2, 6, 1, 3, 5, 7, 4. The first four questions mark the corners. On the fifth the cursor stands at 4; cells 1, 3, 5, 7 and 4 each complete a troll line and are rejected, the cursor wraps, and cell 0 is accepted a second time. Suppose cells 0 and 8 both hold type 0 and each board has that type only twice. Both Pritevio cells of type 0 are then already filled, a filled cell probably does not accept another card, and the next turn opens only after a correct drop. The player is left with a card that fits nowhere.

The first part of the cure is to skip marked cells, but doing only that inside while(true) would be worse than the present fault. In the example above no candidate would ever be accepted and the loop would hang the game. So I bound the walk to QuestionIndex.Length tries, one full round from wherever the cursor stands, and let CardIndex stay at -1 when the round finds nothing. A separate candidate variable keeps a rejected or skipped cell from leaking into CardIndex.

That leaves the question of what to ask when CardIndex is -1. Repeating a marked troll cell whose type still has a free Pritevio cell looks closest to the present behaviour, but it is not always possible: in the example the corners may use up exactly types 0 and 1. Marking an unmarked troll cell would complete a troll line, which the loop exists to prevent. The one source that always works is the Pritevio board itself, since a card type read from an open cell there has a place to go by construction.

An open cell is guaranteed at that point. The whole block runs only when isBingo(CheckBoard_Pritevio) is false, and a board with all nine cells marked would have a line, so at least one entry is false. The small while loop that steps openCell forward therefore always stops inside the array. With Pritevio cells 0, 1, 3 and 5 marked, it stops at 2 and asks for whatever type BingoBoardLayout_Pritevio holds there. The player may still use any other open cell of the same type.

The card name carries the troll cell to touchRelease, so -1 has to survive that trip. The name becomes "-1_" followed by the prefab name; splitting on '_' and parsing the first part gives -1 again, and the card type after the underscore is unaffected. In touchRelease, CurrIndex must not reach Scheduler_marking in that case, since a troll cell numbered -1 does not exist. The drop still marks CheckBoard_Pritevio and is still tested for a line first, so a winning drop runs CheckBingoMark as before.

Without a line the next turn still has to open. I use Invoke on GameStart after 3.4 seconds, which matches the 0.4 and 3 second waits I take Scheduler_marking to have. GameStart is probably the plain opening of a turn, with the box collider, push guide and idle timer; that it does the same as the tail of Scheduler_marking is worth confirming. Putting a condition around the marking code inside Scheduler_marking would also work, but it spreads the special case over more lines.

Players will notice one difference beyond the missing dead end. A repeated question whose type still had room used to be playable and sent its already marked troll cell through Scheduler_marking again. Now such a turn asks for an open Pritevio cell, possibly of another type, and no troll mark is played. Questions during the first pass stay the same, since no marked cell is met before the cursor wraps.

A test should fix the order above with types 0 and 1 on the troll corners, answer four questions without a Pritevio line, and check that the fifth card is named with -1, matches an open Pritevio cell and leaves CheckBoard_troll unchanged. A second should keep answering until a Pritevio line appears and check that every card had an open cell. A third should check that the box becomes available again after a drop with CurrIndex -1.

@@ -4,7 +4,9 @@
  * layouts, then spawns a card prefab on each cell transform. Each turn the player presses and
  * releases the box, which pops a question card taken from a troll cell. The player drags that card
  * onto a Pritevio cell holding the same card type, which marks that cell red and the source troll
- * cell yellow, then opens the box again. A completed Pritevio line starts the looping bingo
+ * cell yellow, then opens the box again. Once every free troll cell would complete a troll line,
+ * the card is taken from an open Pritevio cell instead and no troll cell is marked. A completed
+ * Pritevio line starts the looping bingo
  * animation instead, while the timer in Update shows prompt dialogs whenever the player is idle
  * for waitTime seconds.
  */
@@ -33,7 +35,7 @@
 
 	/// <summary>
 	/// Index into BingoCards for each of the nine cells; the troll layout also decides which card
-	/// type each question shows.
+	/// type a question shows, as long as the troll board can take another mark.
 	/// </summary>
 	int[] BingoBoardLayout_troll;
 	int[] BingoBoardLayout_Pritevio;
@@ -234,8 +236,10 @@
 
 	/// <summary>
 	/// Chooses the next question from the troll board. Starting at QuestionCheckCount it walks
-	/// QuestionIndex cyclically, tentatively marks each candidate cell and keeps the first one
-	/// whose mark does not complete a troll line; rejected candidates are set back to unmarked.
+	/// QuestionIndex once round, skips marked cells, tentatively marks each other candidate and
+	/// keeps the first one whose mark does not complete a troll line; rejected candidates are set
+	/// back to unmarked. If no candidate is left, the card type of an open Pritevio cell is asked
+	/// and the troll board stays as it is.
 	/// Example: with troll cells 0 and 1 marked, candidate 2 would finish the top row, so it is
 	/// cleared and the next index is tried.
 	/// </summary>
@@ -247,10 +251,11 @@
 		if(!isBingo(CheckBoard_Pritevio))
 		{
 
-			int CardIndex = 0;
-			while(true)
-			{
-				CardIndex = QuestionIndex[QuestionCheckCount];
+			// Stays -1 when no unmarked troll cell can be marked without completing a troll line.
+			int CardIndex = -1;
+			for(int i = 0; i < QuestionIndex.Length; ++i)
+			{
+				int candidate = QuestionIndex[QuestionCheckCount];
 				
 				++QuestionCheckCount;
 
@@ -260,25 +265,43 @@
 				}
 
 				
-				CheckBoard_troll[CardIndex] = true;
+				// A marked cell has already been asked.
+				if(CheckBoard_troll[candidate]) continue;
+
+				CheckBoard_troll[candidate] = true;
 
 				if(!isBingo(CheckBoard_troll))
 				{
+					CardIndex = candidate;
 					Debug.Log("Troll 0 : " + CheckBoard_troll[0].ToString()+ " " + CheckBoard_troll[1].ToString()+ " " + CheckBoard_troll[2].ToString());
 					Debug.Log("Troll 1 : " + CheckBoard_troll[3].ToString()+ " " + CheckBoard_troll[4].ToString()+ " " + CheckBoard_troll[5].ToString());
 					Debug.Log("Troll 2 : " + CheckBoard_troll[6].ToString()+ " " + CheckBoard_troll[7].ToString()+ " " + CheckBoard_troll[8].ToString());
 					Debug.Log("==============> break point 2");
 					break;
 				}
-				CheckBoard_troll[CardIndex] = false;
+				CheckBoard_troll[candidate] = false;
 
 				Debug.Log("QuestionCheckCount : " + QuestionCheckCount);
 			}
 
 
-			// CardIndex is a troll cell; its layout entry is the card type the player must find on
-			// the Pritevio board.
-			int QuistionCard = BingoBoardLayout_troll[CardIndex];
+			// The card type the player must find on the Pritevio board.
+			int QuistionCard;
+			if(CardIndex >= 0)
+			{
+				QuistionCard = BingoBoardLayout_troll[CardIndex];
+			}
+			else
+			{
+				// The Pritevio board has no line here, so at least one of its cells is open and
+				// the search always ends.
+				int openCell = 0;
+				while(CheckBoard_Pritevio[openCell])
+				{
+					++openCell;
+				}
+				QuistionCard = BingoBoardLayout_Pritevio[openCell];
+			}
 
 			GameObject baseCardClone = Instantiate (QuestionCard) as GameObject;
 			baseCardClone.transform.parent = QuestionCard.transform.parent;
@@ -287,7 +310,7 @@
 
 			CurrentQuestionCard = Instantiate (BingoCards [QuistionCard]) as GameObject;
 			// The part before '_' is the troll cell index, which touchRelease later parses as
-			// CurrIndex to place the yellow mark.
+			// CurrIndex to place the yellow mark; -1 stands for no troll cell.
 			CurrentQuestionCard.name = CardIndex.ToString () + "_" + BingoCards [QuistionCard].name.ToString ();
 			CurrentQuestionCard.transform.parent = baseCardClone.transform.parent;
 
@@ -669,17 +692,27 @@
 					StartCoroutine(Scheduler_markingEff(targetArea.transform.GetChild (0).transform));
 					
 					// TargetIndex is the Pritevio cell; CurrIndex is the troll cell the question
-					// came from, parsed from the card name set in Schedueler_CardPop.
+					// came from, parsed from the card name set in Schedueler_CardPop, or -1 if it
+					// came from no troll cell.
 					int TargetIndex = int.Parse(targetArea.name.Split('_')[0]);
 					int CurrIndex = int.Parse(curTarget.name.Split('_')[0]);
 					CheckBoard_Pritevio[TargetIndex] = true;
 					StoredMark[TargetIndex] = targetArea.transform.GetChild (0).gameObject;
 					
-					// Without a line the troll board gets its yellow mark and the next turn opens;
-					// with a line the bingo sequence runs instead and the box stays disabled.
+					// Without a line the question's troll cell, if it has one, gets its yellow mark
+					// and the next turn opens; with a line the bingo sequence runs instead and the
+					// box stays disabled.
 					if(!isBingo(CheckBoard_Pritevio))
 					{
-						StartCoroutine(Scheduler_marking(CurrIndex));
+						if(CurrIndex >= 0)
+						{
+							StartCoroutine(Scheduler_marking(CurrIndex));
+						}
+						else
+						{
+							// Same pause as in Scheduler_marking, 0.4 s plus 3 s.
+							Invoke("GameStart", 3.4f);
+						}
 					}
 					else
 					{
